The package (set meal) list in the cache only refreshes when the package section's own hash changes, although its entries are resolved from the cached dishes, units, package dishes, replacements and groups. If one of those sections changes on its own, packages keep showing the old records, and a package skipped because its dish had not arrived yet stays missing. Package views should follow changes to any section they are built from, as the dish view already does. A refresh where none of these changed should leave the cached package list alone, and RefreshCache should be called as before.

RefreshCache works section by section: when the returned hash for a section differs from the one in ConfigDataCache.BaseDataRequest, the cached list is replaced, otherwise it stays. That is fine for plain lists. It is less fine for derived structures, because a derived structure goes stale when any of its inputs moves, not only when its own section does.

The dish view already handles this. A local flag, isRefreshDishView, starts as false and is set in the sections BuildDishView reads, so a new dish list or a new unit list leads to a rebuild. The package view has no counterpart. Its rebuild is guarded by a single comparison on AllPackageListHashCode, while the comment directly above says that it resolves ids against Dishes, DishPackages, DishPackageReplaces, DishPackageGroups and Units. Five inputs can change without the rebuild noticing.

The clearest case is a package that arrives before its dish. Say a refresh brings package hash P1 with one package whose DishId is 501, and the dish list with hash D1 has no 501. The loop looks 501 up in dishMap, does not find it and skips the package. The next refresh brings dish hash D2, now including 501, and still package hash P1. Under the present lines P1 differs from P1 is false, the whole block is passed over, and the package stays absent until someone happens to touch the package section itself.

With the new lines, the same second refresh sets the package flag in the Dishes section. The package hash is unchanged, so the package list kept from the first refresh is used, dishMap is built from the D2 dishes, 501 is found and the package gets its view. Nothing has to change in the package data for that to happen.

Units show the quieter form of the problem. If the unit hash goes from U1 to U2 because a portion was renamed, ConfigDataCache.Units is replaced, but the package views were resolved against the U1 list and are not touched. The dish view picks up the new name and the package view probably shows the old one, so the same portion can read differently in two parts of the menu. Setting the flag in the Units section removes that difference.

I cannot simply widen the condition and go on reading baseDataVModel.AllPackageList. The request carries hashes so that unchanged sections need not be sent, so the response probably has no package list when its hash matches. An empty list there is also treated as a valid replacement, which means a naive rebuild after a dish change could wipe every package from the cache. The raw package list has to be remembered from the refresh that delivered it.

Rather than keep only the list, I keep the whole GetBaseDataResponse the current view was built from, in a static field. It has to be static because the callers I know of create a new job object for each RefreshCache call, at startup and in the tests, so an instance field would be lost between them. Keeping the response also gives me its Request, and with it the package hash the list belongs to, without a second field that could drift away from the first.

That hash matters. The remembered response is only safe to reuse if it describes the same package list the latest answer refers to. ConfigDataCache is static and could be reset or filled by something other than this job, a test for instance, and then the remembered response may belong to different data. So I compare the remembered hash with the latest one and, when they differ, leave the cached view as it is. That is what happens today in the same situation, so the fallback is no worse than the present behaviour.

The cost is memory: the remembered response keeps its other sections alive as well as the package list. Copying just the list into a fresh object would be leaner, but it means constructing an API model here that this job otherwise only receives. One retained response, replaced whenever a newer package list arrives, seems an acceptable price for a cache that already holds the same kind of data.

The choice of source goes into a small private method next to BuildDishView. It has three outcomes: the latest response when the package hash changed, the remembered one when only an input changed, and null when there is nothing to do. Written inline, that would become a long condition in a method that is already very long. The guard then becomes a plain null check, and the body reads its package list from whichever response was picked.

For the inputs I follow the existing flag style instead of comparing five hashes a second time in the helper. Each section that feeds the packages sets isRefreshPackageView beside its assignment, so somebody reading the Units section sees both consequences at once. Dishes and Units set both flags; the three package sections set only the new one, because the dish view does not read them.

The field is assigned together with ConfigDataCache.AllPackageList, after the new list is complete. If resolving throws halfway, the cached list and the remembered response both stay as they were and still belong together. Assigning it earlier would let the field describe a list that never reached the cache. The helper also depends on BaseDataRequest still holding the previous hashes at that point, and I note that in its comment, since moving the baseline forward would make every package list look unchanged.

A few cases keep their present result. When the package hash changes, the latest response is used whatever the flag says, and a null or empty list still gives an empty view. When neither the package section nor an input changes, the helper returns null and the cached list object is left in place. The signature of RefreshCache does not change, so the scheduled job and the startup call need nothing. What a caller can notice is that AllPackageList is now a new list object after a dish or unit change, where it used to be the same one.

Tests should pin the 501 sequence first: a refresh without the dish, then one with a new dish hash and an unchanged package hash whose response carries no package list, expecting the package to appear. A second case should change only the units and check that the package portions come from the new list. A third should repeat identical hashes and assert that the list instance is the same. The last one should put a different package hash in the baseline than the remembered response has, return that same hash with changed dishes, and check that the existing list survives.

@@ -28,6 +28,14 @@
   private static bool hasInitLocalConfig = false;
 
   /// <summary>
+  /// The response that ConfigDataCache.AllPackageList was last built from. The package list in it
+  /// is needed again when a section the package views are resolved from changes while the package
+  /// section itself does not. Its Request tells which package hash that list belongs to. It is
+  /// static because each refresh may run on a new job object.
+  /// </summary>
+  private static GetBaseDataResponse packageViewSource;
+
+  /// <summary>
   /// Any exception thrown by RefreshCache is logged and caught here, so a failed refresh never
   /// leaves the status Online. The event is sent on both paths, with true only when the status
   /// ended as Online.
@@ -69,6 +77,10 @@
     // Set only by changes to portions mappings, dishes, dish types or units, which are exactly the
     // four inputs BuildDishView reads.
     bool isRefreshDishView = false;
+    // Set by changes to dishes, units, package dishes, package replaces or package groups, which
+    // are the cached lists the package views are resolved from. A change to the package list
+    // itself is detected separately in GetPackageSource.
+    bool isRefreshPackageView = false;
     // For example, if the cached and returned SystemConfigHashCode match, Configs keeps the list
     // from the previous refresh and the response's SystemConfigs is ignored.
     if (hashReq.SystemConfigHashCode != ConfigDataCache.BaseDataRequest.SystemConfigHashCode)
@@ -117,14 +129,17 @@
     }
     if (hashReq.DishPackageGroupsHashCode != ConfigDataCache.BaseDataRequest.DishPackageGroupsHashCode)
     {
+      isRefreshPackageView = true;
       ConfigDataCache.DishPackageGroups = baseDataVModel.DishPackageGroups;
     }
     if (hashReq.DishPackageReplacesHashCode != ConfigDataCache.BaseDataRequest.DishPackageReplacesHashCode)
     {
+      isRefreshPackageView = true;
       ConfigDataCache.DishPackageReplaces = baseDataVModel.DishPackageReplaces;
     }
     if (hashReq.DishPackagesHashCode != ConfigDataCache.BaseDataRequest.DishPackagesHashCode)
     {
+      isRefreshPackageView = true;
       ConfigDataCache.DishPackages = baseDataVModel.DishPackages;
     }
     if (hashReq.DishPortionsMappingsHashCode != ConfigDataCache.BaseDataRequest.DishPortionsMappingsHashCode)
@@ -135,6 +150,7 @@
     if (hashReq.DishesHashCode != ConfigDataCache.BaseDataRequest.DishesHashCode)
     {
       isRefreshDishView = true;
+      isRefreshPackageView = true;
       ConfigDataCache.Dishes = baseDataVModel.Dishes;
       ConfigDataCache.DishImages = baseDataVModel.DishImages;
       // ToDictionary throws on a duplicate DishId. That aborts the refresh and is caught in
@@ -225,6 +241,7 @@
     if (hashReq.UnitsHashCode != ConfigDataCache.BaseDataRequest.UnitsHashCode)
     {
       isRefreshDishView = true;
+      isRefreshPackageView = true;
       ConfigDataCache.Units = baseDataVModel.Units;
     }
 
@@ -275,18 +292,21 @@
 
     // This rebuild resolves ids against ConfigDataCache lists that may already have been replaced
     // earlier in this run. It must therefore stay after the assignments of Dishes, DishPackages,
-    // DishPackageReplaces, DishPackageGroups and Units.
-    if (hashReq.AllPackageListHashCode != ConfigDataCache.BaseDataRequest.AllPackageListHashCode)
-    {
-      // A null or empty AllPackageList in the response still replaces the cached list, in that
-      // case with an empty one.
+    // DishPackageReplaces, DishPackageGroups and Units. A change to any of those five lists also
+    // triggers it, using the package list remembered from an earlier refresh.
+    var packageSource = GetPackageSource(baseDataRes, isRefreshPackageView);
+    if (packageSource != null)
+    {
+      // A null or empty AllPackageList in the chosen response still replaces the cached list, in
+      // that case with an empty one.
+      var packageList = packageSource.Response.AllPackageList;
       var newList = new List<PackageView>();
-      if (!baseDataVModel.AllPackageList.IsNullOrEmpty())
+      if (!packageList.IsNullOrEmpty())
       {
         // Built from the cached Dishes rather than the response, so an unchanged dish list still
         // resolves correctly. A duplicate DishId throws here.
         var dishMap = ConfigDataCache.Dishes.ToDictionary(f => f.DishId);
-        foreach (var package in baseDataVModel.AllPackageList)
+        foreach (var package in packageList)
         {
           // A package whose own dish is not in the current dish list is skipped completely,
           // together with all of its children.
@@ -523,6 +543,9 @@
       // The cached package list is swapped as a whole for the newly built list, never merged with
       // the old one.
       ConfigDataCache.AllPackageList = newList;
+      // Remembered only once the new list is in the cache, so the two always belong together even
+      // when resolving a package throws.
+      packageViewSource = packageSource;
     }
 
     // The dish view is rebuilt only when one of its four source sections changed. Otherwise the
@@ -558,6 +581,35 @@
     // time and all of the rebuilding.
     var swEnd = Stopwatch.GetElapsedTime(sw).TotalMilliseconds;
     LogUtil.Info($"刷新数据耗时:{swEnd}ms");
+  }
+
+  /// <summary>
+  /// Picks the response whose package list the package views have to be built from, or returns null
+  /// when the cached views can stay. ConfigDataCache.BaseDataRequest must still hold the hashes of
+  /// the previous refresh when this is called.
+  /// </summary>
+  private static GetBaseDataResponse GetPackageSource(GetBaseDataResponse latest, bool isRefreshPackageView)
+  {
+    // A changed package list always comes from the response that brought it.
+    var packageHash = latest.Request.AllPackageListHashCode;
+    if (packageHash != ConfigDataCache.BaseDataRequest.AllPackageListHashCode)
+    {
+      return latest;
+    }
+
+    if (!isRefreshPackageView || packageViewSource == null)
+    {
+      return null;
+    }
+
+    // The latest response need not carry an unchanged package list, so the remembered one is used.
+    // If its hash is not the current one, it describes other packages and the cached views are
+    // kept instead.
+    if (packageViewSource.Request.AllPackageListHashCode != packageHash)
+    {
+      return null;
+    }
+    return packageViewSource;
   }
 
   /// <summary>
